In the set-product overlay, an item that has both an extra price and a quantity badge shows the badge on top of the price. Both sit in the same cell of the item's grid, and the badge is drawn last with a filled background. A customer who picks more than one of a surcharged product can no longer read what it costs extra.

Price and badge should both be readable whenever both apply, on wide and narrow items alike, without the picture losing more height than necessary. Items showing only one of the two should look as they do today.

The item's grid has three rows, and the last one serves two elements. The price text is put in row 2 and centered horizontally, and then the badge is put in row 2 as well. The existing comment says so outright: the badge takes the same cell as the price text and is added after it. A MAUI Grid does not arrange children that share a cell relative to each other. It gives each of them the whole cell and draws them in the order they were added.

That would be harmless if the two could never appear together, but nothing here ensures that. The price takes its visibility from SetUnitSellPrice through a converter, and the badge has its own IsVisible binding. They are independent, so a product with a surcharge and a displayed quantity shows both. The badge's BackgroundColor is bound to BorderColor, so whenever that color is opaque the badge covers the text behind it.

Example numbers make it plain. Take an item 160 units wide, a price that measures 60 by 18, and a badge that measures 40 by 34 with its margin, centered as the price is. Under the present lines the price spans 50 to 110 and the badge spans 60 to 100. The badge sits over the middle of the price, exactly where the digits are, and leaves only fragments of the parentheses at either end.

The smallest remedy would be a fourth row for the badge. I decide against it as the general answer because of the star row: the picture gets whatever height remains after the Auto rows. A separate badge row takes height from the picture on every item that shows both, even where there is ample room beside the price. Placing the two next to each other keeps the row at the height of the taller one, which is what a shared cell gives today.

Side by side alone is not enough either. A long price in a currency with many digits, on a narrow item, may not leave room for the badge, and a plain horizontal stack would let the content run past the edges of the item. So I want the row to prefer one line and fall back to two when the width demands it. The picture then gives up height only where there is no other way.

FlexLayout with wrapping comes close to this. It has no notion of a gap between children, though, so the distance would have to be a margin on the price or the badge. That margin would still count when the other element is hidden, and a lone price would drift off center. Items that show only one of the two should look as they do now, so I prefer a small layout of my own that adds the gap only between elements that are really visible.

The layout is a private nested class, PriceBadgeLayout, with a manager derived from LayoutManager in Microsoft.Maui.Layouts, which needs one more using. Measure skips collapsed children, measures the others against the offered width, and works out the size of both arrangements. If the one-line width, including the gap, exceeds the width constraint, it reports the stacked size; otherwise it reports the one-line size. With an unlimited width it always chooses one line.

The manager remembers the outcome of Measure instead of deciding again in ArrangeChildren. The height that the grid reserves for the row follows from the measured arrangement. If a tiny rounding difference in the final width flipped the decision later, two stacked elements would end up in a space reserved for one line. Keeping the decision in a field means that both passes agree.

With the new lines, the 160-unit item has a one-line width of 60 plus 6 plus 40, which is 106. That fits, so the line starts at 27: the price takes 27 to 87 and the badge 93 to 133. The row is 34 high, the larger of 18 and 34, which is the height the shared cell needs today. Nothing overlaps, and the picture loses nothing.

On an item only 100 units wide, 106 does not fit. The layout stacks: the price occupies 20 to 80 in the first 18 units, and the badge occupies 30 to 70 in the 34 below that. The row becomes 52 high, so the picture gives up 18 units. I think that is the right trade, since an unreadable price is worse than a slightly smaller picture, and I add a sentence to the comment on the star row so the effect is not a surprise.

The single-element cases need care because they must not move. With only the price visible, the one-line width is the price's own width, no gap is added, and the price is centered in a row of its own height, as it is now. The same holds for the badge alone. With neither visible the layout measures zero by zero, so the Auto row collapses just as it does when both children of the cell are hidden. If a lone price is wider than the item, both arrangements give the same size, so the stacked branch does no harm.

In one line I center each element's box vertically, margins included, since a child's desired size contains its margin. The badge keeps its own margin, so its filled shape may sit slightly off the price's midline. Evening that out would mean changing the badge margin, and that would shift items that show only the badge, so I leave it alone. UITextView is a control whose measuring I still have to check: if it reports the full offered width instead of the width of its text, the layout stacks the two. That costs picture height but never brings the overlap back.

The bindings do not have to change. The price and the badge become children of the new layout, which is itself a child of the grid, so they inherit the same BindingContext. I add the layout to the grid where the badge used to be added, ahead of the selection check mark, so the mark is still drawn above it. The view is created by ViewModelService and in a test with a parameterless constructor and its OverlayViewModel property, and neither is affected. The layout has no gesture recognizer of its own, so a tap on the price should still reach the item, but that is worth trying on each platform.

A test should pin down the arrangement with children of known size: 60 by 18 and 40 by 34 at width 160 should measure 106 by 34 with frames that do not intersect, and at width 100 they should measure 60 by 52 with the second below the first. Exactly 106 should still give one line, because the comparison is strictly greater. Hiding either child should give the size of the other, with no gap. Since the layout is private, such a test probably has to go through a built item and look at the frames of the price and the badge.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree for one item of the set-product overlay: a rounded border
  * holding a three-row grid with picture, name, extra price, quantity badge, selection check mark
- * and info button. Per-item values such as colors, texts, quantity and commands bind to
+ * and info button. The extra price and the badge share the last row: next to each other when the
+ * item is wide enough, one below the other when it is not. Per-item values such as colors, texts,
+ * quantity and commands bind to
  * KioskSetProductItemModel properties on each item's BindingContext. Shared appearance settings
  * bind through the BindingContext of the element named SetOverlayRoot instead. Converters, glyphs
  * and styles come from FindResource, which looks in the root's resources first and then in the
@@ -11,6 +13,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using Shapes = Microsoft.Maui.Controls.Shapes;
 
 namespace SelvoLio.Views;
@@ -55,7 +58,8 @@
             itemBorder.StrokeShape = itemShape;
 
             // Row 0 is star-sized, so the picture gets whatever height remains after the two Auto
-            // rows are measured for the name and for the price and badge.
+            // rows are measured for the name and for the price and badge. Stacking price and badge
+            // on a narrow item therefore takes height from the picture.
             var grid = new Grid
             {
                 RowDefinitions =
@@ -98,9 +102,13 @@
                 new Binding("BindingContext.KioskAppearanceConfig.ProductSet.TitleProductName", source: overlayRoot));
             grid.Children.Add(nameText);
 
+            // Extra price and quantity badge can be visible at the same time, so they get a layout
+            // of their own that keeps them from covering each other.
+            var priceBadgeRow = new PriceBadgeLayout { Spacing = 6d };
+            Grid.SetRow(priceBadgeRow, 2);
+
             // Extra price
             var priceText = new UITextView { HorizontalOptions = LayoutOptions.Center };
-            Grid.SetRow(priceText, 2);
             // Visibility comes from DecimalNullOrEmptyToBoolConverter applied to SetUnitSellPrice.
             priceText.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(nameof(KioskSetProductItemModel.SetUnitSellPrice),
@@ -111,7 +119,7 @@
                 new Binding(nameof(KioskSetProductItemModel.SetUnitSellPrice), stringFormat: "(+{0:C})"));
             priceText.SetBinding(UITextView.TextConfigProperty,
                 new Binding("BindingContext.KioskAppearanceConfig.ProductSet.TitleProductPrice", source: overlayRoot));
-            grid.Children.Add(priceText);
+            priceBadgeRow.Children.Add(priceText);
 
             // Quantity badge
             var badgeBorder = new Border
@@ -124,9 +132,7 @@
                 StrokeThickness = 0d,
                 StrokeShape = new Shapes.RoundRectangle { CornerRadius = new CornerRadius(12d) }
             };
-            // The badge is placed in row 2, the same cell as the price text, and is added after
-            // it.
-            Grid.SetRow(badgeBorder, 2);
+            // The badge is added after the price text, so it comes second in either arrangement.
             badgeBorder.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding(nameof(KioskSetProductItemModel.BorderColor), converter: stringToColorConverter));
             badgeBorder.SetBinding(VisualElement.IsVisibleProperty,
@@ -145,7 +151,8 @@
             qtyLabel.SetBinding(Label.TextProperty,
                 new Binding(nameof(KioskSetProductItemModel.Qty), stringFormat: "x{0:0}"));
             badgeBorder.Content = qtyLabel;
-            grid.Children.Add(badgeBorder);
+            priceBadgeRow.Children.Add(badgeBorder);
+            grid.Children.Add(priceBadgeRow);
 
             // Selection check mark
             var checkBorder = new Border
@@ -244,5 +251,85 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Centers its visible children on one line, or one below the other when the line would be
+        /// wider than the available width.
+        /// </summary>
+        private sealed class PriceBadgeLayout : Layout
+        {
+            // Horizontal gap, applied only between children that are visible.
+            internal double Spacing { get; set; }
+
+            protected override ILayoutManager CreateLayoutManager()
+            {
+                return new PriceBadgeLayoutManager(this);
+            }
+        }
+
+        private sealed class PriceBadgeLayoutManager : LayoutManager
+        {
+            private readonly PriceBadgeLayout layout;
+            // Both are set by Measure and reused by ArrangeChildren, because the height reserved
+            // for the row rests on the arrangement that was measured.
+            private bool stacked;
+            private double lineWidth;
+
+            internal PriceBadgeLayoutManager(PriceBadgeLayout layout) : base(layout)
+            {
+                this.layout = layout;
+            }
+
+            public override Size Measure(double widthConstraint, double heightConstraint)
+            {
+                int visibleCount = 0;
+                double lineHeight = 0d;
+                double stackWidth = 0d;
+                double stackHeight = 0d;
+                lineWidth = 0d;
+                foreach (IView child in layout.Children)
+                {
+                    if (child.Visibility == Visibility.Collapsed)
+                        continue;
+                    // The measured size includes the child's margin.
+                    Size size = child.Measure(widthConstraint, double.PositiveInfinity);
+                    visibleCount++;
+                    lineWidth += size.Width;
+                    lineHeight = Math.Max(lineHeight, size.Height);
+                    stackWidth = Math.Max(stackWidth, size.Width);
+                    stackHeight += size.Height;
+                }
+                if (visibleCount > 1)
+                    lineWidth += layout.Spacing * (visibleCount - 1);
+
+                stacked = lineWidth > widthConstraint;
+                return stacked ? new Size(stackWidth, stackHeight) : new Size(lineWidth, lineHeight);
+            }
+
+            public override Size ArrangeChildren(Rect bounds)
+            {
+                double x = bounds.X + (bounds.Width - lineWidth) / 2d;
+                double y = bounds.Y;
+                foreach (IView child in layout.Children)
+                {
+                    if (child.Visibility == Visibility.Collapsed)
+                        continue;
+                    Size size = child.DesiredSize;
+                    if (stacked)
+                    {
+                        double left = bounds.X + (bounds.Width - size.Width) / 2d;
+                        child.Arrange(new Rect(left, y, size.Width, size.Height));
+                        y += size.Height;
+                    }
+                    else
+                    {
+                        double top = bounds.Y + (bounds.Height - size.Height) / 2d;
+                        child.Arrange(new Rect(x, top, size.Width, size.Height));
+                        x += size.Width + layout.Spacing;
+                    }
+                }
+                return bounds.Size;
+            }
+        }
     }
 }
